The hot-symbol badge only works cleanly for the first hot symbol it shows. When a later hot symbol starts and InitSymbol runs again, the fire or ice effect is not switched: Start only runs once and never turns an effect off. The countdown can also carry a leftover fraction of a second from the previous round, and the event handlers are registered again. On top of that, the bonus label drops the decimals for whole amounts at start but shows them after a slotsInfoChange. Each new hot symbol should reset the badge completely and format the bonus one way.

Today InitSymbol does several jobs in one block. It reads V_HotSymbolTime into m_SymbolTime, formats the countdown with a TimeSpan, sets the icon sprite and enables the label. It then works out the bonus as V_HotSymbolBonusPer times V_PlayCost and registers for three events. The fire or ice effect is chosen separately, in Start. Update counts m_Refresh up with Time.deltaTime, takes one second off m_SymbolTime on each whole second and, once the count drops below zero, disables the label, deactivates the game object and clears V_IfHotSymbol.

The badge is clearly meant to be reused. The reward manager keeps a single SymbolScr reference and calls InitSymbol and ShowSymbol on it, so the same component probably serves every hot symbol in a session. Nothing in InitSymbol undoes what the previous round left behind, and that is the root of the problem.

The first gap is the effect. Start runs once in the component's lifetime, so the choice between AdminFire and AdminIce is made for the first hot symbol only. If a later round uses a different type, the old effect stays on. The code only ever calls SetActive(true) on these objects, so a fire round followed by an ice round would, if that choice were simply repeated in InitSymbol, show both. I want the effect chosen every time InitSymbol runs. The choice should set each object's active state from the comparison, true for the match and false for the other, rather than only switching one on. If V_HotSymbol is neither "fire" nor "ice", both end up off, which is what "no effect" should look like.

The second gap is the timer. Update subtracts 1 from m_Refresh and does not reset it, so the countdown keeps its sub-second remainder. The comment next to it explains why that is wanted during a round. When the badge expires, the game object is deactivated and Update stops with whatever remainder is left. Say that is 0.7. The next InitSymbol sets a fresh duration but leaves m_Refresh at 0.7, so the first second of the new round ticks after about 0.3 seconds. Setting m_Refresh to 0 in InitSymbol makes every round start on a whole second.

The third gap is registration. InitSymbol calls RegisterEventHandle for CanSpin, FreeSpinClickSpin and slotsInfoChange on every call. I still have to check whether RegisterEventHandle ignores duplicates. If it does not, it probably adds another entry each round, and HandleEventMsg then runs several times per event. I considered unregistering on expiry, but the file does not use any unregister call and I do not want to rely on one I have not seen. A private flag that lets the three registrations happen once is the smallest safe fix. Registering once is enough because the handler reads the slots data fresh every time.

The fourth gap is the bonus text. InitSymbol formats a whole amount with n0 and a fractional one with n2, and its comment gives the examples. A rate of 0.5 times a cost of 3 shows $1.50, and 2 times 5 shows $10. The slotsInfoChange branch always uses n2, so after any slots info change the same 2 times 5 shows $10.00. The label therefore changes format while the amount stays the same. I will move the InitSymbol logic into one method that both paths call. The initial behaviour is the one with a documented rule, so it is the one to keep. After the change, 0.5 times 3 still gives $1.50 in both paths, and 2 times 5 gives $10 in both, where the event path gave $10.00 before. That is the only text a user will see differently. The comment in the event branch that promises $10.00 becomes false, so I replace it.

I could leave each of these fixes inline in InitSymbol, but the bonus formatting is needed in two places and the effect choice in two places (InitSymbol and Start). Two small methods avoid keeping copies in step. I will keep the bonus method public like ShowSymbol, since the manager already calls the display methods from outside and may want to refresh the amount the same way. The effect method stays private because only this class decides when an effect changes. I will not call the effect method from slotsInfoChange. That event is about the bet and bonus, and switching effects mid-round is not part of this task.

Start keeps its role for the case where the component first becomes active after InitSymbol has run. It simply calls the effect method. If InitSymbol ran first, Start sets the same states again, which does no harm. InitSymbol calls safeUseDB before touching m_ControlMgr, and Start did not. I leave that difference as it is, because Start already read V_HotSymbol without it.

InitSymbol also repeats ShowSymbol's TimeSpan formatting. Since I am restructuring the method, I will have it call ShowSymbol and move the comment about 125 seconds showing as 02:05 onto ShowSymbol. That comment, including its note that hours are not shown, stays true. ShowSymbol's own behaviour and its public signature do not change, so the manager's calls keep working. InitSymbol stays public and parameterless, and the public fields keep their names, so inspector wiring is untouched.

Some things I leave alone on purpose. The expiry rule in Update stays as it is: the badge hides one tick after reaching zero, as its comment says. So do the empty CanSpin and FreeSpinClickSpin branches. The order of side effects in InitSymbol barely moves: duration, label text, icon, label enabled, bonus text, then the new effect choice, then registration.

There are a few edge cases. A bonus such as 2.999 has a fractional part, so it takes the n2 branch and rounds to $3.00. That was already true in InitSymbol and now applies to the event path as well. A negative product would make bonus - (int)bonus zero or negative and fall into n0, the same as today's initial path. An empty or unknown V_HotSymbol turns both effects off, where the old Start would have left any effect that was active by default in the prefab switched on.

A test should pin down four things. Two InitSymbol calls in a row with "fire" and then "ice" should leave only AdminIce active. m_Refresh should be zero after InitSymbol even if it was 0.7 before. The slotsInfoChange handler should run once per event after several InitSymbol calls. With a rate of 2 and a cost of 5, the bonus label should read $10 both after InitSymbol and after a slotsInfoChange event, and with 0.5 and 3 it should read $1.50 in both.

@@ -21,43 +21,33 @@
 
     private int m_SymbolTime;
     private float m_Refresh;
+    private bool m_EventsRegistered;
 
 	// Use this for initialization
     public void InitSymbol()
     {
         safeUseDB();
         m_SymbolTime = m_ControlMgr.m_DBMgr.m_slotsDB.V_HotSymbolTime;
-        var time = new TimeSpan(0, 0, m_SymbolTime);
-        // A duration of 125 seconds gives TimeSpan minutes 2 and seconds 5, shown as 02:05; hours
-        // are not shown.
-        SymbolLab.text = string.Format("{0:00}:{1:00}", time.Minutes, time.Seconds);
+        // Every round starts on a whole second; a fraction left over from an earlier round would
+        // otherwise make the first tick come early.
+        m_Refresh = 0;
+        ShowSymbol();
         SymbolSpr.spriteName = m_ControlMgr.m_DBMgr.m_slotsDB.V_HotSymbolIcon.ToString();
         SymbolLab.enabled = true;
-        var bonus = m_ControlMgr.m_DBMgr.m_slotsDB.V_HotSymbolBonusPer * m_ControlMgr.m_DBMgr.m_slotsDB.V_PlayCost;
-        // Drops the decimals for whole amounts: a bonus rate of 0.5 times a cost of 3 gives $1.50,
-        // while 2 times 5 gives $10.
-        if ((bonus - (int)bonus)>0)
+        ShowBonus();
+        ShowEffect();
+        // InitSymbol runs again for each new hot symbol, so the handlers are registered only once.
+        if (!m_EventsRegistered)
         {
-            SymbolLabPer.text = "$" + bonus.ToString("n2");
+            RegisterEventHandle(EM_GAMEEVENT.CanSpin, this);
+            RegisterEventHandle(EM_GAMEEVENT.FreeSpinClickSpin, this);
+            RegisterEventHandle(EM_GAMEEVENT.slotsInfoChange, this);
+            m_EventsRegistered = true;
         }
-        else
-        {
-            SymbolLabPer.text = "$" + bonus.ToString("n0");
-        }
-        RegisterEventHandle(EM_GAMEEVENT.CanSpin, this);
-        RegisterEventHandle(EM_GAMEEVENT.FreeSpinClickSpin, this);
-        RegisterEventHandle(EM_GAMEEVENT.slotsInfoChange, this);
     }
     void Start()
     {
-        if (m_ControlMgr.m_DBMgr.m_slotsDB.V_HotSymbol=="fire")
-        {
-            AdminFire.SetActive(true);
-        }
-        else if (m_ControlMgr.m_DBMgr.m_slotsDB.V_HotSymbol == "ice")
-        {
-            AdminIce.SetActive(true);
-        }
+        ShowEffect();
     }
     public void HandleEventMsg(EM_GAMEEVENT EventId, object Parameter1, object Parameter2)
     {
@@ -71,8 +61,8 @@
         }
         else if (EventId == EM_GAMEEVENT.slotsInfoChange)
         {
-            // Always formats with two decimals, so a whole amount shows as $10.00 here.
-            SymbolLabPer.text = "$" + (m_ControlMgr.m_DBMgr.m_slotsDB.V_HotSymbolBonusPer * m_ControlMgr.m_DBMgr.m_slotsDB.V_PlayCost).ToString("n2");
+            // Same formatting as at start, so a whole amount keeps showing as $10.
+            ShowBonus();
         }
     }
 	// Update is called once per frame
@@ -100,6 +90,31 @@
     public void ShowSymbol()
     {
         var time = new TimeSpan(0, 0, m_SymbolTime);
+        // A duration of 125 seconds gives TimeSpan minutes 2 and seconds 5, shown as 02:05; hours
+        // are not shown.
         SymbolLab.text = string.Format("{0:00}:{1:00}", time.Minutes, time.Seconds);
     }
+
+    public void ShowBonus()
+    {
+        var bonus = m_ControlMgr.m_DBMgr.m_slotsDB.V_HotSymbolBonusPer * m_ControlMgr.m_DBMgr.m_slotsDB.V_PlayCost;
+        // Drops the decimals for whole amounts: a bonus rate of 0.5 times a cost of 3 gives $1.50,
+        // while 2 times 5 gives $10.
+        if ((bonus - (int)bonus)>0)
+        {
+            SymbolLabPer.text = "$" + bonus.ToString("n2");
+        }
+        else
+        {
+            SymbolLabPer.text = "$" + bonus.ToString("n0");
+        }
+    }
+
+    private void ShowEffect()
+    {
+        var hotSymbol = m_ControlMgr.m_DBMgr.m_slotsDB.V_HotSymbol;
+        // Exactly one effect stays on, so a fire round followed by an ice round does not show both.
+        AdminFire.SetActive(hotSymbol == "fire");
+        AdminIce.SetActive(hotSymbol == "ice");
+    }
 }
